When the updater asks for the mouse to be plugged in over USB, it waits forever. If the user walks away or has no cable, the update call never returns and whoever started it has no way to bound it.

Let callers set an optional limit on that wait, both when only the mouse is updated and when it follows the receiver. If the limit runs out, the update should end as unsuccessful without touching the mouse, log the reason, and let the caller tell this apart from a failed flash. Without a limit, waiting stays as it is today.

Two flows need the mouse on USB before they can flash it, and both wait the same way: while the search for PATTERN_USB returns an empty list, they sleep 1000 milliseconds and search again. The only way out of either loop is a search that finds something. The comment in the combined flow already says so, noting that there is no upper limit and that the call blocks until the mouse appears. If nobody plugs it in, the thread that called UpdateFirmware is held for good.

The need is sharpest in the combined flow. By the time it asks for the mouse, the receiver step has already succeeded, so the user has seen something finish and may well think the job is done. An application that wants to say "the mouse never turned up, try again later" cannot do so, because the call it is waiting on never comes back. A caller that knows how patient its user should be ought to be able to state that.

I want the limit to be optional and off by default. As far as I know the program, the helper that starts this update builds the updater from a target alone and then calls UpdateFirmware with the firmware folder. That code must keep compiling and keep its unlimited wait. A nullable TimeSpan property does this: null means no limit, and a caller who wants one sets it before starting. It leaves the construction and the signature of UpdateFirmware alone. A hard-coded limit would be less work, but it would change the result for a slow user who gets there in the end today.

I also considered a cancellation token. It fits a dialog with a cancel button, but it raises the question of what cancelling means while the native library is flashing, where stopping is not something I want to promise. A time limit that applies only to the plug wait has no such ambiguity: it is consulted before the mouse is touched and never afterwards.

Since the two loops are identical, I put the waiting in one private method, WaitForMouse, and have both flows use it. It takes the result of the first search as its argument instead of doing that search itself. The mouse-only flow has searched before its wait begins, and I do not want to disturb when that happens. An already connected mouse then goes straight through, because the loop body is never entered and the limit is never looked at.

Time is measured with a Stopwatch rather than by counting passes. Each pass costs a second of sleep plus however long the device search takes, so a count would drift, and the wall clock can be adjusted in the middle of a wait. The check sits after an empty search and before the next sleep, so a mouse found by the last search is always used, even if the limit has passed by then. The price is that the wait can overrun by up to about a second plus the time of a search, which is harmless for a person reaching for a cable.

Take a limit of 30 seconds and no mouse. Under the present loops the search repeats about once a second and the call never returns. With the limit, the same searches happen until the first empty one at or past 30 seconds; then the method logs that the mouse was not plugged in within 30 seconds, returns the empty list, and the flow returns false. If the mouse appears after roughly 5 seconds instead, the next search finds it and the flow goes on to UpdateMouse, just as it does now.

A zero limit needs no special case: if the first search is empty, the elapsed time is already at least zero, so the wait ends at once without sleeping. A negative value behaves the same way, so I see no reason to reject it. The limit is read once when the wait starts, so setting the property halfway through does not shift a wait already under way.

A plain false is not enough for the caller, because it also covers a flash that went wrong, and the advice to the user differs: plug the mouse in and retry, versus something failed on the device. So I add a read-only flag, MousePlugTimedOut, that is true only when the wait ran out. UpdateFirmware clears it at the start, otherwise a second run on the same object could report the first run's timeout. In the combined flow a true flag also tells the caller that the receiver part had already succeeded.

Tests need the device search faked, which probably takes some arranging. They should pin that an empty search with a zero limit returns false, sets the flag and never reaches UpdateMouse, in both flows; that a mouse present on the first search proceeds whatever the limit; that a mouse appearing on a later search within the limit proceeds with the flag still false; and that a second run clears the flag. With no limit set, a few empty searches followed by a hit should still lead to the flash.

@@ -55,6 +55,19 @@
         private int _updatingState = 0;
 
         /// <summary>
+        /// Longest time to wait for the mouse to be plugged in; null, the default, waits without
+        /// limit. Zero gives up at once if the mouse is not already connected. The limit never
+        /// interrupts flashing.
+        /// </summary>
+        public TimeSpan? MousePlugTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last UpdateFirmware call ended because MousePlugTimeout ran out, which
+        /// tells a mouse that never appeared apart from a failed flash.
+        /// </summary>
+        public bool MousePlugTimedOut { get; private set; }
+
+        /// <summary>
         /// Native flashing entry point returning false on failure; UpdateDongle reads
         /// FWU_Get_FW_ErrorCode after a false return and logs it in hex.
         /// </summary>
@@ -131,12 +144,12 @@
             UpdateProgress(UpdateFirmwareState.PlugProductWithPic, 220000);
 
             devices = HidDevice.FindHidDevice(PATTERN_USB);
-            // Polls once a second with no upper limit, so this call blocks until the mouse appears
-            // on USB.
-            while (devices.Count == 0)
-            {
-                Thread.Sleep(1000);
-                devices = HidDevice.FindHidDevice(PATTERN_USB);
+            // Blocks until the mouse appears on USB or MousePlugTimeout runs out; in the latter
+            // case the receiver is already updated and the mouse is left untouched.
+            devices = WaitForMouse(devices);
+            if (devices.Count == 0)
+            {
+                return false;
             }
 
             UpdateProgress(UpdateFirmwareState.UpdatingProduct, 220000);
@@ -144,6 +157,33 @@
             // Returns the mouse result directly, so a receiver success followed by a mouse failure
             // still yields false.
             return UpdateMouse(fwPath, devices);
+        }
+
+        /// <summary>
+        /// Takes the result of a first search and repeats the search once a second until the mouse
+        /// appears. When MousePlugTimeout runs out first, sets MousePlugTimedOut and returns an
+        /// empty list.
+        /// </summary>
+        private List<string> WaitForMouse(List<string> devices)
+        {
+            var limit = MousePlugTimeout;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            while (devices.Count == 0)
+            {
+                // Checked only after an empty search, so a mouse found by the last one is used.
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    MousePlugTimedOut = true;
+                    Logger.WriteLine($"Mouse was not plugged in within {limit.Value.TotalSeconds} seconds.");
+                    break;
+                }
+
+                Thread.Sleep(1000);
+                devices = HidDevice.FindHidDevice(PATTERN_USB);
+            }
+
+            return devices;
         }
 
         /// <summary>
@@ -166,10 +206,10 @@
             UpdateProgress(UpdateFirmwareState.PlugProductWithPic, 0);
 
             // wait mouse plugin
-            while (devices.Count == 0)
-            {
-                Thread.Sleep(1000);
-                devices = HidDevice.FindHidDevice(PATTERN_USB);
+            devices = WaitForMouse(devices);
+            if (devices.Count == 0)
+            {
+                return false;
             }
 
             UpdateProgress(UpdateFirmwareState.OnlyUpdateProduct, 0);
@@ -348,6 +388,7 @@
         public bool UpdateFirmware(string fwPath)
         {
             var success = false;
+            MousePlugTimedOut = false;
             Console.WriteLine($"Start to update: {updateTarget}");
 
             switch (updateTarget)
